The settings editor can save pending edits, but there is no way to throw them away. A user who has made a mess of several settings must close the dialog and reopen it to get back to what the cache holds. The editor should offer a command that discards all unsaved changes by reloading the same settings that were last requested, whether they were chosen by code or by scope. It should be unavailable before anything has loaded and while a load is still running. A failed reload should show an error to the user rather than crash.

Today the view model exposes one command, SaveChangesCommand, built in the constructor from _SaveChanges with a CanExecute of !HasErrors. Editors are created in LoadSettings. It reads the overridable codes from fDAL, intersects the supported codes with the requested ones, builds an editor per code and publishes the result through SettingsToEdit. Nothing remembers what was requested, so a view cannot ask for the same editors again without knowing the original arguments. Reopening the dialog is currently the only way to discard edits.

The simplest dependable way to discard changes is to run the same load again. LoadSettings already produces fresh editors populated from the cache through LoadAsync. Rebuilding from that path reuses the code that defines "what is stored" instead of teaching each editor type to roll itself back. I cannot do the rollback per editor anyway, because the only editor members this view model relies on are Error, Commit, LoadAsync and PropertyChanged. So LoadSettings records its settingCodes argument in a new field before it starts. A revert command then calls LoadSettings with that stored value.

One subtlety is that null is a meaningful argument. LoadSettingsByScope passes null to mean every supported setting, and an empty array to mean none. A null field therefore cannot double as "never loaded". A separate fHasLoaded flag records that a load has happened, and LoadSettings sets it together with the stored codes. For example, after LoadSettingsByScope(null) the stored codes are null and fHasLoaded is true, so reverting reloads every supported setting. After LoadSettingsByScope with an empty array, the stored codes are an empty array, so reverting again yields an empty editor list. Before any load the command reports it cannot execute.

The command's CanExecute is fHasLoaded && !IsInitializing, which keeps a second reload from starting while one is in flight. For bindings to notice, the IsInitializing setter now checks the result of SetProperty, the same pattern the SettingsToEdit setter uses. When the value actually changes, it calls RaiseCanExecuteChanged on the new command. LoadSettings assigns fHasLoaded before setting IsInitializing to true. The notification raised there therefore already sees the flag, and the one raised from the finally block re-enables the command.

RelayCommand takes an action, so the handler has to be async void. An exception escaping from it would go to the dispatcher and could take the application down. The handler therefore awaits LoadSettings inside a try block. On failure it logs a warning through fLogger and shows the exception message through fUserInteractionService.ShowErrorMessage, mirroring how _SaveChanges reports problems. Because LoadSettings resets IsInitializing in its finally block, a failed reload still leaves the command enabled for another attempt.

Reloading exposes a leak that already exists when LoadSettings is called twice. CreateEditorAsync subscribes _SettingsToEditChanged on every new editor, and nothing ever unsubscribes it. The replaced editors would stay attached, and any late change on them would still raise notifications and re-query the save command. Before publishing the new list, LoadSettings now walks the current SettingsToEdit, if it is not null, and detaches the handler from each editor. This runs only after the new editors have been built. If the cache or an editor throws during the reload, the old list remains published and stays attached, which is the state the user is still looking at.

Nothing else changes for existing callers. AddSavedHandler and RemoveSavedHandler are untouched, so the dialog code that registers OnSaved keeps working. Save behaviour is the same, and LoadSettings and LoadSettingsByScope keep their signatures and results. The visible differences are a new public RevertChangesCommand property, and the fact that editors dropped by a second load no longer notify this view model.

A test should pin down several things. The command is disabled on a fresh instance and enabled after LoadSettings completes. It is disabled while a load is pending. Executing it reloads editors for the same codes, including the null and empty-array cases. After a reload, raising PropertyChanged on an editor from the old list no longer raises PropertyChanged on the view model. A cache failure during revert should produce one ShowErrorMessage call and leave IsInitializing false.

@@ -33,6 +33,12 @@
     private IEnumerable<SettingViewModel> fSettingsToEdit;
     private bool fInitializing;
     private readonly RelayCommand fSaveChangesCommand;
+    private readonly RelayCommand fRevertChangesCommand;
+    /// <summary>
+    /// The codes passed to the most recent LoadSettings call; null means every supported setting.
+    /// </summary>
+    private SettingCode[] fLoadedSettingCodes;
+    private bool fHasLoaded;
     private EventHandler Saved;
 
     public SettingsEditorViewModel(OrgUnitSettingsCache dal, IUserInteractionService userInteractionService, Func<OrgUnitCode, string> orgToPath = null)
@@ -44,6 +50,9 @@
         // CanExecute reads HasErrors, so it must be re-queried whenever an editor's error state
         // changes.
         fSaveChangesCommand = new RelayCommand(_SaveChanges, () => !HasErrors);
+        // Reverting reloads the last requested settings from the cache, so it needs a previous
+        // load and is disabled while a load is running.
+        fRevertChangesCommand = new RelayCommand(_RevertChanges, () => fHasLoaded && !IsInitializing);
     }
 
     #region INotifyPropertyChanged Members
@@ -85,7 +94,10 @@
         get { return fInitializing; }
         private set
         {
-            SetProperty(value, ref fInitializing, StringTable.Resolve(1922787954));
+            if (SetProperty(value, ref fInitializing, StringTable.Resolve(1922787954)))
+            {
+                fRevertChangesCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 
@@ -100,6 +112,8 @@
     }
 
     public ICommand SaveChangesCommand { get { return fSaveChangesCommand; } }
+
+    public ICommand RevertChangesCommand { get { return fRevertChangesCommand; } }
 
     public void AddSavedHandler(EventHandler value)
     {
@@ -161,6 +175,21 @@
         }
     }
 
+    private async void _RevertChanges()
+    {
+        // Async void because RelayCommand takes an Action; failures are caught here so they
+        // cannot escape to the dispatcher.
+        try
+        {
+            await LoadSettings(fLoadedSettingCodes);
+        }
+        catch (Exception ex)
+        {
+            fLogger.Warning(ex, "Reloading settings failed.");
+            fUserInteractionService.ShowErrorMessage(ex.Message, null);
+        }
+    }
+
     /// <summary>
     /// Initializes this view model.
     /// </summary>
@@ -177,6 +206,8 @@
     /// </summary>
     public async Task LoadSettings(SettingCode[] settingCodes)
     {
+        fLoadedSettingCodes = settingCodes;
+        fHasLoaded = true;
         IsInitializing = true;
         try
         {
@@ -193,6 +224,14 @@
             }
 
             IEnumerable<SettingViewModel> editors = await codesToLoad.SelectAsync(code => CreateEditorAsync(code, overridableCodes.Contains(code)), false);
+            // Detach the previous editors so a reload does not leave them feeding this view model.
+            if (SettingsToEdit != null)
+            {
+                foreach (SettingViewModel previous in SettingsToEdit)
+                {
+                    previous.PropertyChanged -= _SettingsToEditChanged;
+                }
+            }
             // Codes with no definition produce null editors, which are dropped before the list is
             // published.
             SettingsToEdit = editors.WhereHasValue()
